The Magnet tests promise that keys act on the earliest stored thing, but hardly check it. The X case stores a single valuable, so picking the latest would pass as well, and the F case stops at two items and never looks at the slot left behind. Cover a fuller set of top slots: the order in which they fill, which item F and X take and what happens to the others, balls leaving one per press of E, junk beside a valuable, and a newer item sitting in a slot ahead of an older one.

The X case is called XCompressesTheEarliestStoredValuableIntoABall, yet it makes one valuable, pulls it in and presses X. With one candidate, the earliest, the latest and any other choice are the same item. The assertions about the ball in the centre slot, the stamina and the dead item are good ones, but none of them can tell a right choice from a wrong one.

A concrete wrong rule shows it. Suppose X picked the most recently stored valuable. Under the present lines the only item sits in the centre, becomes a small ball, and the case passes. With two items stored, that same rule leaves the centre entry whole and turns the left one into a ball, so the first assertion after the key sees None where it expects Small and fails. Under the right rule the centre reads Small, the first item is dead, and the second is still held on the left.

The F case is better off because it stores two items, so it does tell the earliest from the latest. It still says nothing about the centre slot once its item has gone to the front, and nothing about the right slot. An implementation that shuffled a third item into the gap would pass today. I store three, expect the centre to be empty, and expect the other two to stay on the left and right.

Both of those cases rest on an assumption that deserves its own check: small items fill the centre, then the left, then the right. If that order broke, the F and X cases would fail for a reason that has nothing to do with F or X. A separate case that looks at the slots after each pull makes the failure point at the filling itself. It also checks that the front slot stays empty and that all three items are out of the physics, which is the state the comment in the neighbouring case gives for a stored item.

All of this needs the same two steps many times over: make a small valuable 4 m ahead, then pull it in. I put them in one helper, StoreSmall, that returns the item, next to Pull. It calls the existing Valuable and Pull and adds no timing of its own. Cases that need another distance, volume or component can go on calling those two directly, so I do not give the helper parameters it has no use for here.

Extending the X case in place seems better to me than writing a second one beside it. The name already states the rule, and the checks it has now all remain: the ball in the centre, the cost between 9.5 and 10 stamina, and the death of the compressed item. The stamina reading is taken after both pulls, so the extra item does not disturb that comparison. If the bar reads 48 before the key, the accepted window is still 38 to 38.5.

After the first X I check that the second item is alive and in the left slot, then press X again. That second press matters because it shows the rule skips something already compressed. If X went on choosing the centre ball, the left slot would never become Small and the last assertions would fail. The first ball must also still be in the centre afterwards, so I read both slots.

Firing deserves the same treatment with two balls. The enemy gets 300 health so that it lives through both shots, and small balls take 50 each. After the first E the centre must be empty, the left ball must remain, and the enemy must stand at 250. After the second, the slots are empty and the enemy is at 200. A version that let both balls go on one press would show 200 at the first reading and fail there.

The waits in that case follow from stamina. Two compressions cost 20, and at 9.6 a second the 180 frames give back 28.8, which is enough to refill whatever the presses took. Between the shots I wait 120 frames and then check again that the left ball is still in place, so a ball that leaves by itself, without a key, is caught as well. I leave the exact cost of a shot out of this case, since its subject is the order.

Junk is the one thing compressed without a key, and with a valuable already stored there are two ways to get it wrong. The automatic step could borrow the rule X uses and destroy the valuable in the centre, or it could handle the junk but put the ball in the wrong slot. I store a valuable, then pull in junk, and expect a small ball on the left, dead junk, and a whole valuable in the centre.

The last case is the one I care about most, because in every arrangement so far the earliest item is also the one in the foremost slot. A rule that simply scans centre, left, right would satisfy all of them. To separate age from position I need a newer item in the centre and an older one on the left. Firing away the first ball opens the centre, and the next pull should fill it.

With values: the first item is compressed and fired, the older one stays on the left, and a newer one lands in the centre. If X goes by age, the left slot becomes Small, the older item is dead and the newer one is untouched. If X goes by slot, the centre changes instead and the left still reads None. I check the arrangement before pressing X, so a failure in the setup cannot be mistaken for a failure of the rule.

That case reads the word earliest as meaning the time of storing. It is the plain meaning, and the role probably keeps its slots that way, but it still has to be confirmed by running the case. If it fails, the role and the test names disagree, and that is worth knowing. An enemy stands 10 m ahead there only to give the ball something to hit, so that it is not left flying along the line of sight when the next item is pulled.

I considered folding the sequences into one long scenario that fills, fires and refills. It would be shorter, but a failure early on would hide everything after it, and the names would stop saying which rule broke. Separate cases cost some repeated pulls and keep each rule readable by itself. Nothing outside the tests has to change for this, and the existing helpers keep their signatures.

@@ -125,6 +125,14 @@
             Assert.InRange(item.transform.position.y, Eye - 0.1f, Eye + 0.1f);
         }
 
+        // A small valuable made 4 m ahead, pulled in and stored in the next free top slot.
+        private PhysGrabObject StoreSmall()
+        {
+            PhysGrabObject item = Valuable(Ahead(4f), ValuableVolume.Type.Small);
+            Pull();
+            return item;
+        }
+
         // C pressed at the loot in sight; it flies to the Magnet and is stored.
         private void Pull()
         {
@@ -195,6 +203,27 @@
         }
 
         [Fact]
+        public void SmallItemsFillTheCentreThenTheLeftThenTheRight()
+        {
+            Start();
+            PhysGrabObject first = StoreSmall();
+            Assert.True(Holds(MagnetSlotKind.Center, first));
+            Assert.Null(Slot(MagnetSlotKind.Left));
+            Assert.Null(Slot(MagnetSlotKind.Right));
+            PhysGrabObject second = StoreSmall();
+            Assert.True(Holds(MagnetSlotKind.Left, second));
+            Assert.Null(Slot(MagnetSlotKind.Right));
+            PhysGrabObject third = StoreSmall();
+            Assert.True(Holds(MagnetSlotKind.Right, third));
+            // The later arrivals have moved nothing stored before them, and none went to the front.
+            Assert.True(Holds(MagnetSlotKind.Center, first));
+            Assert.True(Holds(MagnetSlotKind.Left, second));
+            Assert.Null(Slot(MagnetSlotKind.Front));
+            Assert.All(new[] { first, second, third }, item => Assert.True(item.rb.isKinematic));
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
         public void CPullsADeadAllysHead()
         {
             Start();
@@ -216,16 +245,17 @@
         public void FBringsTheEarliestTopItemToTheFront()
         {
             Start();
-            // The first item fills the centre slot and the second fills the left one. F then moves
-            // the earlier, centre item to the front while the left one stays where it is.
-            PhysGrabObject first = Valuable(Ahead(4f), ValuableVolume.Type.Small);
-            Pull();
-            PhysGrabObject second = Valuable(Ahead(4f), ValuableVolume.Type.Small);
-            Pull();
+            // The items fill the centre, left and right slots in turn. F then moves the earliest,
+            // centre item to the front while the other two stay where they are.
+            PhysGrabObject first = StoreSmall();
+            PhysGrabObject second = StoreSmall();
+            PhysGrabObject third = StoreSmall();
             host.Press(KeyCode.F);
             host.Tick(120);
             Assert.True(Holds(MagnetSlotKind.Front, first));
+            Assert.Null(Slot(MagnetSlotKind.Center));
             Assert.True(Holds(MagnetSlotKind.Left, second));
+            Assert.True(Holds(MagnetSlotKind.Right, third));
             // Unlike a top slot, the front slot keeps the item in the physics, held 1.4 to 2.1 m
             // ahead.
             Assert.False(first.rb.isKinematic);
@@ -315,8 +345,8 @@
         public void XCompressesTheEarliestStoredValuableIntoABall()
         {
             Start();
-            PhysGrabObject item = Valuable(Ahead(4f), ValuableVolume.Type.Small);
-            Pull();
+            PhysGrabObject first = StoreSmall();
+            PhysGrabObject second = StoreSmall();
             float stamina = host.Controller.EnergyCurrent;
             // X acts on the earliest stored valuable, here the one in the centre slot, which is
             // destroyed and replaced by a small ball.
@@ -324,7 +354,15 @@
             Assert.Equal(MagnetBallKind.Small, Slot(MagnetSlotKind.Center)?.Ball);
             // Ten stamina, less what came back over the key's two frames.
             Assert.InRange(host.Controller.EnergyCurrent, stamina - 10f, stamina - 9.5f);
-            Assert.True(item.dead);
+            Assert.True(first.dead);
+            // The later one stays whole in the left slot until an X of its own, which passes over
+            // the ball already made.
+            Assert.True(Holds(MagnetSlotKind.Left, second));
+            Assert.False(second.dead);
+            host.Press(KeyCode.X);
+            Assert.Equal(MagnetBallKind.Small, Slot(MagnetSlotKind.Center)?.Ball);
+            Assert.Equal(MagnetBallKind.Small, Slot(MagnetSlotKind.Left)?.Ball);
+            Assert.True(second.dead);
         }
 
         [Fact]
@@ -346,6 +384,32 @@
             // the enemy's 100.
             Assert.Empty(relay.MagnetSlotSnapshot);
             Assert.Equal(100 - 50, enemy.healthCurrent);
+        }
+
+        [Fact]
+        public void EachEFiresOneBallStartingWithTheEarliest()
+        {
+            Start();
+            // Health enough to live through both shots.
+            EnemyHealth enemy = Enemy(Ahead(10f), 300);
+            StoreSmall();
+            StoreSmall();
+            host.Press(KeyCode.X);
+            host.Press(KeyCode.X);
+            // The two balls cost 20 stamina; three seconds at 9.6 a second bring it all back.
+            host.Tick(180);
+            host.Press(KeyCode.E);
+            host.Tick(40);
+            Assert.Null(Slot(MagnetSlotKind.Center));
+            Assert.Equal(MagnetBallKind.Small, Slot(MagnetSlotKind.Left)?.Ball);
+            Assert.Equal(300 - 50, enemy.healthCurrent);
+            // The left ball does not follow by itself; it waits for the next E.
+            host.Tick(120);
+            Assert.Equal(MagnetBallKind.Small, Slot(MagnetSlotKind.Left)?.Ball);
+            host.Press(KeyCode.E);
+            host.Tick(40);
+            Assert.Empty(relay.MagnetSlotSnapshot);
+            Assert.Equal(300 - 50 - 50, enemy.healthCurrent);
         }
 
         [Fact]
@@ -466,6 +530,21 @@
         }
 
         [Fact]
+        public void PricelessJunkLeavesAnEarlierValuableWhole()
+        {
+            Start();
+            PhysGrabObject item = StoreSmall();
+            PhysGrabObject junk = Loot(Ahead(4f));
+            junk.gameObject.AddComponent<NotValuableObject>();
+            Pull();
+            // The junk becomes a ball in the slot it reached, not the valuable stored before it.
+            Assert.Equal(MagnetBallKind.Small, Slot(MagnetSlotKind.Left)?.Ball);
+            Assert.True(junk.dead);
+            Assert.True(Holds(MagnetSlotKind.Center, item));
+            Assert.False(item.dead);
+        }
+
+        [Fact]
         public void XNeedsTenStaminaAndAStoredValuable()
         {
             Start();
@@ -480,6 +559,31 @@
             host.Press(KeyCode.X);
             Assert.True(Holds(MagnetSlotKind.Center, item));
             Assert.False(item.dead);
+        }
+
+        [Fact]
+        public void XGoesByWhenAnItemWasStoredNotByItsSlot()
+        {
+            Start();
+            // Something for the ball to hit, so that it is gone before the next pull.
+            Enemy(Ahead(10f));
+            StoreSmall();
+            PhysGrabObject older = StoreSmall();
+            // The centre item is compressed and fired away, which leaves only the left slot filled.
+            host.Press(KeyCode.X);
+            host.Tick(120);
+            host.Press(KeyCode.E);
+            host.Tick(40);
+            Assert.Null(Slot(MagnetSlotKind.Center));
+            Assert.True(Holds(MagnetSlotKind.Left, older));
+            // The next item takes the free centre slot, ahead of the one stored before it.
+            PhysGrabObject newer = StoreSmall();
+            Assert.True(Holds(MagnetSlotKind.Center, newer));
+            host.Press(KeyCode.X);
+            Assert.Equal(MagnetBallKind.Small, Slot(MagnetSlotKind.Left)?.Ball);
+            Assert.True(older.dead);
+            Assert.True(Holds(MagnetSlotKind.Center, newer));
+            Assert.False(newer.dead);
         }
 
         [Fact]
